The player ship does not really move: every frame it jumps straight to the clamped touch x. A tap on the far side of the screen teleports it across in one frame. The ship also freezes the moment the finger lifts. The public top speed set up for the ship (8 in the scene setup) has no effect, and the signed speed and direction flags are computed but never used.

The ship should glide toward the touch point at up to that top speed, speeding up and braking smoothly. It should keep gliding after release, stop exactly on its target, stay inside the same edge margins, and start each new game from rest.

Today shipControl reads the pointer, clamps its x to 0.7 inside the screen edges (0.9 while the shield is visible) and writes that x straight into shipTransform.position. The ship therefore covers any distance in a single frame. Around that, the method maintains a lot of machinery that goes nowhere. There are shipX and touchX locals, a 0.68 deadzone, left and right flags, and a speed set to plus or minus 8 and then to 0. The flag block only sets speed and clears flags, and nothing reads speed afterwards. The declared fields maxSpeed, destinationPosition, velocity and distance point at the same unfinished idea. The comments on distance ("distance the ship still needs to walk to catch up with the mouse") and velocity ("the height of the slow down curve") describe gliding movement that was never wired up. The scene setup assigns maxSpeed = 8, so a top speed is already configured and simply ignored.

The second cause is in Update. shipControl runs only in the editor or when Input.touchCount is exactly 1. On a device, lifting the finger stops all ship logic. With instant snapping that did not matter, but any gradual movement driven from shipControl would freeze halfway the moment the player lets go. The movement step therefore has to run every unpaused, non-game-over frame, separate from reading input.

So I split the work in two. shipControl keeps its job of interpreting the pointer. It still reads clickPos, ignores presses at world y 1 or above, updates the charge indicators from the stored clickPos exactly as before, and clamps clickPos with the shield-dependent margins. The only difference at its end is that the clamped x becomes destinationPosition instead of the ship's position. A new moveShip method then carries the ship toward destinationPosition. Update calls it after the input branch, inside the same pause and game-over guard, so it runs whether or not a finger is down.

I considered reviving the existing left/right flag block instead, adding speed times deltaTime each frame. It has real problems. It compares against shipX and touchX, which are 0 on frames without a press. It stops only at the 0.7 edge margin and ignores the 0.9 shield margin. Its 0.68 deadzone means a short tap would never move the ship at all. Patching it would keep those quirks. So I remove that block and the locals it depends on. The flags now mean the current direction of travel and are set by moveShip.

moveShip first clamps destinationPosition.x with the margin that matches the current shield state. shipControl already clamps clickPos that way, but on a device it does not run once the finger is up. Without this step, a shield switching on or off mid-glide could leave the destination in a spot that is no longer legal. Next it measures the remaining horizontal distance into the existing distance field, which matches that field's original comment. If maxSpeed is 0 or less, or the distance is within 0.001, the ship is placed on the destination x, speed goes to 0 and both flags clear. The maxSpeed case deliberately reproduces the old jump, so a scene that leaves maxSpeed at its default 0 keeps the old feel. The scene setup sets 8, so gliding is what players get.

Otherwise the target speed is maxSpeed, reduced inside slowDownDistance along a linear curve of maxSpeed times distance divided by slowDownDistance. That curve is stored in velocity, as its comment always promised. It is floored at a crawl of 1 unit per second, or maxSpeed if that is lower, so the ship does not creep toward the target forever. speed, now a signed value in units per second, moves toward direction times velocity by acceleration times Time.deltaTime using Mathf.MoveTowards. If acceleration is 0 or less it jumps straight to the target speed. The same rule handles speeding up, braking and turning round, which is why a sudden tap on the opposite side makes the ship decelerate before reversing rather than flipping instantly.

The step for the frame is speed times deltaTime. If it points toward the destination and is at least the remaining distance, the ship lands exactly on the destination x and stops. That rules out overshoot and oscillation. Otherwise the new x is clamped to the same edge margins. If the clamp had to act, speed drops to 0. This matters during a reversal near an edge: the ship is still carrying momentum away from its new target, and without the clamp it could slide past the margin that shipControl enforces on the destination.

Two new public tuning fields come with this: acceleration, defaulting to 40, and slowDownDistance, defaulting to 1. They are new, so no caller relies on them. The scene setup builds the component from code, so the defaults apply there. maxSpeed keeps its name and meaning as the top speed, and I document that values of 0 or less mean instant movement.

For example, take maxSpeed 8, acceleration 40, slowDownDistance 1 and 60 frames per second, with the ship at x 0 and a press at x 2 that lies inside the margins. Today the ship sits at x 2 on that same frame. With the new lines, the first frame raises speed to 40/60, about 0.667 units per second, so the ship moves about 0.011 units. It reaches 8 units per second after 0.2 seconds, having covered about 0.87 units. It starts braking once it is within 1 unit of x 2 and lands exactly on x 2. With maxSpeed set to 0, the same press puts the ship at x 2 on that frame, as before.

Resetting needs care. resetShipPosition sets clickPos to zero and places the ship at CONTROLLER.shipintialPos, but speed and destination would survive from the previous game. On a device with no touch down, shipControl would not run, and moveShip would drag the ship from its start pose toward the old destination. The reset therefore sets destinationPosition to the start pose and clears distance, speed, velocity and both flags. Start similarly sets destinationPosition to the ship's own position and speed to 0. In the editor, shipControl runs on the first frame and overwrites the destination from the zeroed clickPos, just as the old code snapped to that x.

Pausing behaves naturally. Update skips both shipControl and moveShip while CONTROLLER.isGamePause is set, and speed is preserved, so the glide resumes where it stopped. Game over also skips both, so the blast and crash sequences are not disturbed. The early return for presses at y 1 or above now only skips the indicator and destination update for that frame, and the ship keeps gliding toward its old destination. I reword that comment, the clamp comments that spoke of offsetting the ship's position, the final comment that said the ship jumps, and the file header.

The charge indicators keep using clickPos exactly as before, so their thresholds of 1.3 from either edge are unchanged. trackShipPos still reads the ship's actual position, which now changes gradually, as a glide should. The remaining callers of the class use methods and fields whose signatures and behaviour stay the same.

A test should pin several things down. A press far away leaves the ship short of the target after one frame. The ship never passes the destination and ends exactly on it. It continues moving with no touch down. It never leaves the edge margins, including while reversing near an edge or when the shield toggles. maxSpeed of 0 reproduces the single-frame jump. After resetShipPosition the ship stays at the start pose with zero speed until new input arrives.

@@ -1,7 +1,9 @@
 /*
  * Drives the player ship. Each unpaused frame it lowers the _carter object toward y -6.5 and, in
- * the editor or with exactly one touch, snaps the ship's x to the pointer, clamped inside the
- * screen edges in CONTROLLER, toggling the left or right charge indicator near an edge. It also
+ * the editor or with exactly one touch, takes the pointer's x, clamped inside the screen edges in
+ * CONTROLLER, as the ship's destination, toggling the left or right charge indicator near an edge.
+ * The ship then glides there at up to maxSpeed, speeding up and braking smoothly, and keeps gliding
+ * after the finger lifts; a maxSpeed of 0 or less makes it jump straight there. It also
  * owns the shield bonus (colour, duration, animator speed), the crash and blast animations, the
  * game-over hand-off to the high-score or congratulations screen, and a reset to the start pose
  * saved in Start. Other scripts reach it through the static instance.
@@ -35,12 +37,25 @@
 	/// that speed after a pause.
 	/// </summary>
 	private float shieldTime;
+	/// <summary>
+	/// Top horizontal speed of the ship in world units per second. Zero or less disables gliding and
+	/// the ship jumps straight to its destination.
+	/// </summary>
 	public float maxSpeed;
-	private Vector3 destinationPosition;
+	/// <summary>
+	/// How quickly the ship gains or loses speed, in world units per second squared. Zero or less
+	/// makes it change speed at once.
+	/// </summary>
+	public float acceleration=40.0f;
+	/// <summary>
+	/// Inside this horizontal distance from its destination the ship brakes along a linear curve.
+	/// </summary>
+	public float slowDownDistance=1.0f;
+	private Vector3 destinationPosition; // where the ship is gliding to; only x is used
 	private float destinationDistance;
 	private float distance; // distance the ship still needs to walk to catch up with the mouse
-	private float speed; // the current speed of the ship
-	private float velocity; // the height of the slow down curve for the movement
+	private float speed; // the current signed horizontal speed of the ship, in units per second
+	private float velocity; // the height of the slow down curve for the movement this frame
 	private bool move=true;
 	private Vector3 clickPos;
 	private Vector3 shipPos;
@@ -70,6 +85,9 @@
 		bonusTitle.Hide(true);
 		_carterTransform=_carter.transform;
 		_carterPos=_carterTransform.position;
+		// Until shipControl sets one, the ship's destination is where it already stands.
+		destinationPosition=shipTransform.position;
+		speed=0;
 		// A saved session (hasData true) starts with indicators and shield hidden; otherwise they
 		// are shown.
 		onResume(!CONTROLLER.hasData);
@@ -89,12 +107,14 @@
 			
 		if(!CONTROLLER.isGamePause && !CONTROLLER.isGameOver)
 		{		
-			// Ship Movement
+			// Ship Movement: the pointer is read only in the editor or with exactly one touch, but
+			// the ship keeps gliding toward its last destination after the finger lifts.
 			if (Application.isEditor){
 				shipControl();
 			}else if (Input.touchCount == 1)  {
 				shipControl();
 			}
+			moveShip();
 		}
 	}
 	
@@ -126,6 +146,14 @@
 		shipTransform.position=CONTROLLER.shipintialPos;
 		shipTransform.localEulerAngles=CONTROLLER.shipintialRotation;
 		isStart=false;
+		
+		// Drop any glide left from the last game so the ship does not drift off the start pose.
+		destinationPosition=CONTROLLER.shipintialPos;
+		distance=0;
+		speed=0;
+		velocity=0;
+		left=false;
+		right=false;
 		
 		// REST MOTHER SHIP
 		_animation.resetMotherShip(1);
@@ -270,60 +298,17 @@
 	void shipControl(){
 		// ship is not paused
 		shipPos=shipTransform.position;             // position of the ship
-		float shipX=0, touchX=0;
-			
+		
 		// wants to find the new destination?
 		if (Input.GetMouseButton(0))
 		{
 			// find the mouse destination
 			clickPos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			
-			// Presses at world y 1 or above are ignored for this frame, leaving the direction
-			// flags and the position unchanged.
+			// Presses at world y 1 or above are ignored for this frame: the indicators and the
+			// destination stay as they were, while moveShip keeps carrying the ship toward the old one.
 			if(clickPos.y>=1)
 				return;
-			
-			shipX=shipPos.x;
-			touchX=clickPos.x;
-			distance=Vector3.Distance(clickPos, shipPos);
-			
-			//###### SHIP CHARGE INDICATOR #########
-			
-			float xcor=Mathf.Abs((shipPos-clickPos).x);
-			
-			// The direction flags change only when the pointer is at least 0.68 units away
-			// horizontally; closer presses keep the previous flags.
-			if(xcor>=0.68f){
-				
-				if(shipX==touchX){
-					speed=0.0f;
-				}
-				
-				if(shipX>touchX && shipX!=touchX){
-					left=true;
-					right=false;				
-				}else if(shipX<touchX && shipX!=touchX){
-					right=true;
-					left=false;
-				}
-			}
-		}
-		
-		// The flags persist between frames and clear when the ship reaches the touch x or comes
-		// within 0.7 of an edge; on frames without a press, shipX and touchX are both 0.
-		if(left){
-			speed=-8.0f;
-			if(shipX<=touchX || shipPos.x<=CONTROLLER.toppos.x+0.7f){
-				speed=0;
-				left=false;
-				
-			}
-		}else if(right){
-			speed=8.0f;
-			if(shipX>=touchX || shipPos.x>=CONTROLLER.toppos2.x-0.7f){
-				speed=0;
-				right=false;
-			}
 		}
 			
 		
@@ -341,7 +326,7 @@
 		}
 	
 				
-		// Offset the ship Position On Touch When Not Using Shield
+		// Keep the ship destination 0.7 inside the edges When Not Using Shield
 		if(!Shield.renderer.enabled){
 			if(clickPos.x<=CONTROLLER.toppos.x+0.7f){
 				clickPos.x=(CONTROLLER.toppos.x+0.7f);
@@ -351,7 +336,7 @@
 			}
 		}
 		
-		// Offset the ship Position On Touch blast Using Shield
+		// Keep the ship destination 0.9 inside the edges When Using Shield
 		else{
 			if(clickPos.x<=CONTROLLER.toppos.x+0.9f){
 				clickPos.x=(CONTROLLER.toppos.x+0.9f);
@@ -361,9 +346,68 @@
 			}
 		}
 		
-		// The ship jumps straight to the clamped x; y and z are kept.
+		// The clamped x becomes the destination; moveShip carries the ship there over the next frames.
 		if(clickPos.y<1){
-			shipTransform.position=new Vector3(clickPos.x,shipTransform.position.y,shipTransform.position.z);
+			destinationPosition=new Vector3(clickPos.x,shipTransform.position.y,shipTransform.position.z);
+		}
+	}
+	
+	//###### GLIDE THE SHIP TOWARD ITS DESTINATION ######
+	void moveShip(){
+		shipPos=shipTransform.position;
+		
+		// Keep the destination inside the same edge margins shipControl uses, so a shield that
+		// appears or ends mid-glide still sends the ship to a legal spot.
+		float margin=Shield.renderer.enabled?0.9f:0.7f;
+		float minX=CONTROLLER.toppos.x+margin;
+		float maxX=CONTROLLER.toppos2.x-margin;
+		destinationPosition.x=Mathf.Clamp(destinationPosition.x,minX,maxX);
+		
+		float offset=destinationPosition.x-shipPos.x;
+		distance=Mathf.Abs(offset);
+		
+		// Arrived, or gliding switched off: stand on the destination x and stop.
+		if(maxSpeed<=0 || distance<=0.001f){
+			shipTransform.position=new Vector3(destinationPosition.x,shipPos.y,shipPos.z);
+			speed=0;
+			left=false;
+			right=false;
+			return;
+		}
+		
+		float direction=Mathf.Sign(offset);
+		left=direction<0;
+		right=direction>0;
+		
+		// Full speed far from the destination, then a linear slow-down curve inside
+		// slowDownDistance, never below a crawl of 1 unit per second (or maxSpeed if lower).
+		velocity=maxSpeed;
+		if(slowDownDistance>0 && distance<slowDownDistance){
+			velocity=Mathf.Max(maxSpeed*distance/slowDownDistance,Mathf.Min(1.0f,maxSpeed));
+		}
+		
+		// Speeding up, braking and turning round all use the same acceleration.
+		if(acceleration>0){
+			speed=Mathf.MoveTowards(speed,direction*velocity,acceleration*Time.deltaTime);
+		}else{
+			speed=direction*velocity;
+		}
+		
+		float step=speed*Time.deltaTime;
+		
+		// Land exactly on the destination rather than overshooting it this frame.
+		if(step*direction>0 && Mathf.Abs(step)>=distance){
+			shipTransform.position=new Vector3(destinationPosition.x,shipPos.y,shipPos.z);
+			speed=0;
+			left=false;
+			right=false;
+		}else{
+			// Momentum left over from a reversal must not carry the ship past the edge margins.
+			float nextX=Mathf.Clamp(shipPos.x+step,minX,maxX);
+			if(nextX!=shipPos.x+step){
+				speed=0;
+			}
+			shipTransform.position=new Vector3(nextX,shipPos.y,shipPos.z);
 		}
 	}
 }
